Server callbacks and the Opened, Closed and Faulted events each go to the thread pool on their own. Two callbacks sent one after the other can reach the client's handler at the same time or in reverse, and Closed can overtake a callback that arrived before it. A client that tracks state from these notifications can end up with a stale value. Please let a client ask for delivery one at a time and in order, with Opened ahead of anything the new connection brings. Clients that do not ask must keep today's behaviour.

When a callback message arrives, `OnReceived` hands a lambda to `ThreadPool.QueueUserWorkItem`, and `Raise` does the same for the connection events. Each notification is therefore an independent work item. The pool makes no promise that one item finishes before the next begins, so the order in which messages came off the channel is lost at exactly this point.

Take a service that sends a callback `Progress` with argument 10 and then `Progress` with argument 20. Under the present lines two work items exist, and two pool threads can pick them up together. The handler may see 10 then 20, 20 then 10, or both at once. If it simply stores the value, the client can be left holding 10 although the service has moved on to 20. The handler cannot repair this, because it receives only the operation name and the arguments, with nothing that tells it which message came first.

The same applies across kinds of notification. If a callback arrives and the connection then drops, `Closed` is one more independent item and can run before the callback's handler does. A client that clears its state on `Closed` would then have it filled in again by the late callback.

I could call the handlers straight from `OnReceived`, which would keep the order for free. I reject that because the code that invokes `OnReceived` is probably the channel's reading loop. A handler that makes a `Call` would then block the very thread that has to bring in its reply. The class summary also promises that handlers run on the thread pool, and that should stay true.

So I keep the pool and put a queue in front of it. `Notify` becomes the single way out for callbacks and events. In ordered mode it enqueues the action, and it starts a work item only if none is already delivering. `DeliverNext` takes one action, runs it outside the lock, and then either schedules itself again or clears `_delivering`. With the two `Progress` messages, the first enqueue sets `_delivering` and schedules a worker. If the second arrives while the first is pending or running, it just joins the queue, so the handler sees 10, returns, and only then sees 20.

I prefer one work item per notification to a loop that empties the queue in a single item. It returns the pool thread between handlers, and the `finally` block keeps the bookkeeping right even if a handler throws. The exception itself is not swallowed: it leaves the work item just as it does from today's lambda. Deciding whether more work exists and updating `_delivering` happen under the same lock as the enqueue, so a notification that arrives just as the queue runs dry cannot be stranded.

This has to be opt-in, because serial delivery has a price. A slow handler holds up everything behind it, and a handler that waits for another notification to be delivered would wait forever. Existing clients may rely on callbacks overlapping. `OrderedNotifications` is therefore a plain property that defaults to false, next to `Timeout`, and in that case `Notify` queues each action on its own as before. The property comment states the cost and says to set it before `Connect`, since switching midway would let new items pass those already queued.

`Opened` needs separate care. `Connect` calls `channel.Start()` first and `Raise(Opened)` afterwards, so a callback can arrive in between and would get into the queue first. Swapping the two lines would announce a connection whose start might still throw. Instead I hold the queue's lock across both. In ordered mode a callback arriving in that gap has to wait in `Notify` until `Opened` has been enqueued. This is safe as long as `Start` does not itself wait for a message to be handled. It probably only launches the reading, but that is worth checking. In the default mode `Notify` never takes the lock, so holding it there changes nothing.

Making a `Call` from inside a handler should still work in ordered mode. Replies are probably completed directly as they are received and do not pass through `Notify`, so a busy queue does not hold them back. Handlers also run without the lock held, so one that reacts to `Closed` by calling `Connect` again can take it without trouble, and the events it causes line up behind the current one.

One detail of timing stays as it is. The callback lambda reads the `Callback` event when it runs, whereas `Raise` receives the event's handlers as an argument at the moment the event occurs. I keep both as they are. In ordered mode the wait before a callback runs can be longer, so a handler that unsubscribes from `Callback` while items are queued will not receive the remaining ones, which seems the sensible result.

The queue has no upper bound. The pool's own queue is not limited by this code today either, so a service that outpaces its client already builds up a backlog. Dropping notifications to cap it would defeat the purpose of the option, so I leave that alone. The class summary does need a mention of the option, because it is where readers learn how events are raised.

A test should turn the option on, have the service send a numbered run of callbacks to a handler that sleeps briefly on some of them, and assert that the numbers arrive in sequence with never more than one handler active. It should also assert that `Opened` comes before the first callback and that `Closed` comes after the last one received. A further case should make a `Call` inside a callback handler and expect its result. With the option off, a handler that blocks on the first callback until the second has arrived should still complete, which pins the default.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The client side: calls the service on a loopback port and waits for the reply. Callbacks
-    /// and the Opened/Closed/Faulted events are raised on the thread pool.
+    /// and the Opened/Closed/Faulted events are raised on the thread pool, independently of each
+    /// other unless OrderedNotifications is set.
     /// </summary>
     public class ServiceConnection : IDisposable
     {
@@ -22,6 +23,9 @@
         private readonly ConcurrentDictionary<long, TaskCompletionSource<Message>> _pending = new ConcurrentDictionary<long, TaskCompletionSource<Message>>();
         private MessageChannel _channel;
         private long _nextId;
+        // Only used for ordered delivery; the queue is also the lock for both.
+        private readonly Queue<Action> _notifications = new Queue<Action>();
+        private bool _delivering;
 
         public ServiceConnection(int port, IEnumerable<Type> knownTypes)
         {
@@ -36,6 +40,14 @@
 
         public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// Deliver callbacks and the Opened/Closed/Faulted events one at a time, in the order they
+        /// happened. Off by default: each is then raised on its own and may overlap or overtake
+        /// another. Set it before Connect. While a handler runs, everything behind it waits, so a
+        /// handler must not wait for another notification.
+        /// </summary>
+        public bool OrderedNotifications { get; set; }
+
         public bool IsConnected => _channel != null && _channel.IsOpen;
 
         public void Connect()
@@ -48,8 +60,13 @@
                 channel.Received += OnReceived;
                 channel.Closed += OnClosed;
                 _channel = channel;
-                channel.Start();
-                Raise(Opened);
+                // A callback can arrive as soon as the channel starts. In ordered delivery it has
+                // to wait for this lock, so Opened is queued ahead of it.
+                lock (_notifications)
+                {
+                    channel.Start();
+                    Raise(Opened);
+                }
             }
             catch (Exception)
             {
@@ -91,7 +108,7 @@
             }
             else if (message.Kind == MessageKind.Callback)
             {
-                ThreadPool.QueueUserWorkItem(_ => Callback?.Invoke(message.Operation, message.Arguments ?? new object[0]));
+                Notify(() => Callback?.Invoke(message.Operation, message.Arguments ?? new object[0]));
             }
         }
 
@@ -104,7 +121,49 @@
 
         private void Raise(EventHandler handler)
         {
-            ThreadPool.QueueUserWorkItem(_ => handler?.Invoke(this, EventArgs.Empty));
+            Notify(() => handler?.Invoke(this, EventArgs.Empty));
+        }
+
+        private void Notify(Action notification)
+        {
+            if (!OrderedNotifications)
+            {
+                ThreadPool.QueueUserWorkItem(_ => notification());
+                return;
+            }
+            lock (_notifications)
+            {
+                _notifications.Enqueue(notification);
+                if (_delivering)
+                    return;
+                _delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => DeliverNext());
+        }
+
+        /// <summary>
+        /// Runs the oldest queued notification, then schedules the next one if there is any.
+        /// </summary>
+        private void DeliverNext()
+        {
+            Action notification;
+            lock (_notifications)
+                notification = _notifications.Dequeue();
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                bool more;
+                lock (_notifications)
+                {
+                    more = _notifications.Count > 0;
+                    _delivering = more;
+                }
+                if (more)
+                    ThreadPool.QueueUserWorkItem(_ => DeliverNext());
+            }
         }
 
         public void Dispose()
